Spacing in this UI is mostly set by axis: left and right share one length, top and bottom another. Callers still have to spell out all four sides, repeating each length, and the rendered style repeats them too: anything short of four equal sides comes out as four values. Let a margin or padding be given as a horizontal and a vertical length, in pixels or any unit, and write the shorthand with as few values as CSS allows. Every side must keep its length, existing calls must keep working, and only the style text may get shorter.

The struct knows two shapes of box edge: all sides the same, or four separate sides. In between lies a case that callers also use, where left matches right and top matches bottom. The group box padding is built from 0.5 em twice and then 0.5 ex twice, and the tab control does the same. The four-argument constructor takes Left, Right, Top, Bottom, so every such call repeats each length, and a reader has to compare the arguments to see that the box is symmetric.

The output has the same gap. After writing the property name and a colon, EncodeToStyle asks whether left equals right, top equals bottom and top equals left. If all three hold, it writes one value. If any fails, it writes top, right, bottom and left in full. CSS defines two forms between those: two values mean top and bottom, then right and left; three values mean top, then right and left, then bottom. These styles go out with every rendered element, so the repetition is carried in each page for nothing.

Take left and right at 4px with top and bottom at 2px. Today the first two comparisons hold and the third fails, so the fallback writes 2px, 4px, 2px, 4px. With the new lines the bottom and left values are dropped and the shorthand carries 2px, 4px. The browser fills bottom from top and left from right, so each side ends up with the length it has now.

A second example is the group box margin: zero on left, right and bottom, and 0.5ex on top. Today that is four values: 0.5ex, zero, zero, zero. Left still equals right, but top and bottom differ, so bottom has to be stated and only left can go. The new result is 0.5ex, zero, zero, which CSS reads as top, both sides, bottom. This relies on the zero lengths there being real set lengths, which is probably so but depends on what the one-argument WebUnits constructor picks as its unit.

The rule for dropping values follows from the order CSS reads them in. Left is the last value, so it can be omitted exactly when it equals right. Bottom comes just before it, so it can be omitted only when left is omitted as well and bottom equals top. I therefore keep the two comparisons in locals, SameHorizontal and SameVertical, write top and right always, write bottom unless both hold, and write left unless SameHorizontal holds. The case to be careful with is top equal to bottom while left and right differ: dropping bottom there would move the left value into the bottom position, so all four must stay.

I prefer this to a separate branch for each form. Four branches would repeat the same calls in slightly different lists, and the reader would have to check each list against the CSS order. With two conditions inside the existing fallback, the order stands in one place. The branch for four equal sides keeps its meaning and still writes just one value.

For construction I add two overloads, one taking a horizontal and a vertical WebUnits and one taking two ints as pixels, so that the pair form matches the single-int form that callers already use for zero. Horizontal comes first because the four-argument constructor also starts with left and right. That is the reverse of the CSS order, so the doc comment says so outright. Nobody's present call changes meaning: existing calls pass either one argument or four, and the new overloads take two.

Another option would be to recognise pairs only in the output and leave construction alone. That would shorten the markup but leave callers writing every length twice, which is where a mistyped side can slip in. Adding only the constructors would leave the output as verbose as before. The two belong together, since both rest on treating opposite sides as one axis.

A pair may also have one axis set to the nonused unit, for example to set only the left and right margins. That goes through the per-side path and gives a left property and a right property. The shorthand cannot leave an axis out, so I keep that output as it is and only extend the comment there. The example in the doc comment, four times 2px, is already wrong for equal sides, so I replace it with four different lengths and describe the shorter forms beside it.

Two things about WebUnits still have to be checked. IsEqualTo must take the unit into account as well as the number, because a left of 1em and a right of 1px must never count as a pair; the present test for equal sides relies on the same property. EncodeToStyle on a single length must also supply its own separator, since nothing here puts a space between values. The existing four-value sequence already needs that, so shorter sequences add no new demand.

Tests should fix the number and order of values for each form: all equal, both axes paired, only left and right equal, only top and bottom equal, and four different lengths. The case with only top and bottom equal matters most, because it has to keep all four. I would also check that each two-argument constructor gives the same four sides as the spelled-out call, and that a pair with one nonused axis yields just two per-side properties. Anything that compares rendered style text literally, such as a stored expected page, will see the shorter shorthand and need updating.

@@ -2,6 +2,8 @@
  * Holds the four side lengths of a CSS box edge and writes them into a style string builder.
  * EncodeToStyle writes the shorthand property when all four sides are set, and one per-side
  * property for each set side otherwise. The same struct therefore serves both margin and padding.
+ * Opposite sides often share a length, so they can be given as a horizontal and vertical pair,
+ * and the shorthand leaves out every value that CSS fills in from the opposite side.
  */
 using System.Text;
 
@@ -22,12 +24,31 @@
         {
         }
 
+        /// <summary>
+        /// Both ints are taken as pixels: new WMargin(4, 2) sets Left and Right to 4 px,
+        /// Top and Bottom to 2 px.
+        /// </summary>
+        public WMargin(int Horizontal, int Vertical)
+            : this(new WebUnits(Horizontal, WMeasureUnit.px), new WebUnits(Vertical, WMeasureUnit.px))
+        {
+        }
+
         public WMargin(WebUnits All)
         {
             this.Left = All;
             this.Right = All;
             this.Top = All;
             this.Bottom = All;
+        }
+
+        /// <summary>
+        /// Horizontal goes to Left and Right, Vertical goes to Top and Bottom.
+        /// <para>Horizontal comes first, as Left and Right do in the constructor with four sides.
+        /// The CSS shorthand has the opposite order.</para>
+        /// </summary>
+        public WMargin(WebUnits Horizontal, WebUnits Vertical)
+            : this(Horizontal, Horizontal, Vertical, Vertical)
+        {
         }
 
         public WMargin(WebUnits Left, WebUnits Right, WebUnits Top, WebUnits Bottom)
@@ -39,7 +60,9 @@
         }
 
         /// <summary>
-        /// Encode a start to a CSS string: style="margin: 2px 2px 2px 2px;"
+        /// Encode a start to a CSS string: style="margin: 1px 2px 3px 4px;"
+        /// <para>Equal sides shorten the value list: "2px" for four equal sides, "2px 4px" for
+        /// Top = Bottom and Left = Right, "2px 4px 3px" when only Left = Right</para>
         /// <para>Take "margin" or "padding" in parameter <seealso cref="AttributCSS"/> and add two points to end</para>
         /// <para>"AttributCSS" { Left: "AttributCSS"-left; Right: "AttributCSS"-right; Top: "AttributCSS"-top; Bottom : "AttributCSS"-bottom }</para>
         /// </summary>
@@ -52,17 +75,28 @@
                 RenderTo.Append(AttributCSS);
                 RenderTo.Append(":");
 
+                bool SameHorizontal = Left.IsEqualTo(Right);
+                bool SameVertical = Top.IsEqualTo(Bottom);
+
                 // When all four sides compare equal through IsEqualTo, one value is enough.
                 // Otherwise the values are written in the Top, Right, Bottom, Left order that the
-                // CSS shorthand expects.
-                if ((Left.IsEqualTo(Right)) && (Top.IsEqualTo(Bottom)) && (Top.IsEqualTo(Left)))
+                // CSS shorthand expects, and values are left out from the end only:
+                //   Top Right               Bottom is taken from Top, Left from Right
+                //   Top Right Bottom        Left is taken from Right
+                //   Top Right Bottom Left   nothing is taken from another side
+                if (SameHorizontal && SameVertical && (Top.IsEqualTo(Left)))
                     Left.EncodeToStyle(RenderTo);
                 else
                 {
                     Top.EncodeToStyle(RenderTo);
                     Right.EncodeToStyle(RenderTo);
-                    Bottom.EncodeToStyle(RenderTo);
-                    Left.EncodeToStyle(RenderTo);
+
+                    // Bottom stands before Left, so it must stay whenever Left is written,
+                    // even if it equals Top.
+                    if (!SameHorizontal || !SameVertical)
+                        Bottom.EncodeToStyle(RenderTo);
+                    if (!SameHorizontal)
+                        Left.EncodeToStyle(RenderTo);
                 }
 
                 RenderTo.Append(";");
@@ -71,6 +105,8 @@
             {
                 // Each per-side property names its own side, so the order here does not matter to
                 // CSS. If all four sides are nonused, nothing is appended at all.
+                // A horizontal and vertical pair with one nonused axis also ends up here and gives
+                // two properties, because the shorthand cannot leave an axis out.
                 if (Left.Unit != WMeasureUnit.nonused)
                 {
                     RenderTo.Append(AttributCSS);
